Several sign-in settings arrive in a raw shape, so each screen has to interpret them itself: the GPS time is text, trade item visibility is text, and the three reporting doctor radius values are unrelated numbers. Callers should be able to ask the configuration for a real duration, a true/false/unknown answer, and the ordered radii to try, from the starting radius up to and including the maximum. Missing or unreadable text must be distinguishable from a real value, and odd radius settings must never produce an endless or oversized series. Existing settings must keep their names, types and values.

The configuration class hands out some settings in a form nobody can use directly. GpsTimeSec is a string, and its own comment says that any caller needing a time value must parse it and cope with text that does not parse. TradeItemVisible is a string too, while its neighbour TradeOrderItemVisible is a bool. The three ReportingDoctor radius values are plain doubles whose comment says their meaning comes only from the code that reads them. In each case the class passes the interpretation on, and two readers can easily interpret the same setting differently.

The obvious alternative is to change the property types, making GpsTimeSec a number and TradeItemVisible a bool. I reject that. AuthenticationDto carries this object, so it is probably filled by a deserializer, and a type change could make a sign-in response fail on text that is accepted today. It would also break any code that reads the strings. The raw properties therefore stay exactly as they are, and the interpretation sits beside them.

I also prefer methods to read-only properties. If the session data is ever written back out, computed properties would probably appear in the output as extra members, and I do not want this work to alter a stored or transmitted shape. Common serializers ignore methods, so GetGpsTime, GetTradeItemVisible and GetReportingDoctorRadii add behaviour without adding data.

For the GPS time I parse a whole number with the invariant culture, so the device's regional settings play no part in the result. With GpsTimeSec set to "30", a caller today holds the text "30" and has to convert it; GetGpsTime gives a TimeSpan of thirty seconds. With "abc", "-5" or null it gives null. Text such as "12.5" also gives null, because I would sooner report a fraction as unreadable than quietly round it. Parsing as int also keeps the value well inside what TimeSpan can hold, so no overflow check is needed.

Zero deserves a decision of its own. "0" is readable text, and whether it means "off" or "as often as possible" is for the code that uses the timer to say. GetGpsTime therefore returns TimeSpan.Zero for it, which remains distinct from the null given for missing text. Folding the two together would hide information that the caller may need.

For trade item visibility, the name and the bool beside it suggest a yes/no setting, but the string type leaves room for other content. I let bool.TryParse decide: "true" or "False" gives the matching value, and anything else, including null, gives null. Guessing that "1" or "Y" means yes would be inventing a convention; what the server actually sends still has to be checked before more spellings are accepted. A caller that gets null can still look at the raw text.

The radius values need the most care. I read them as a series that begins at ReportingDoctorRadius, grows by ReportingDoctorRadiusStep and stops at ReportingDoctorMaxRadius, which is what the names suggest. With 100, 150 and 500, the present class offers just those three numbers, while GetReportingDoctorRadii gives 100, 250, 400 and 500. The last gap is shorter than a full step on purpose: the maximum is a configured limit, and a search that stopped at 400 would never reach it. A starting radius at or above the maximum yields the maximum alone, so nothing in the series exceeds the limit.

Doubles make the end of the series delicate. Starting at 0.1 with a step of 0.1 and a maximum of 0.3, the third candidate comes out slightly above 0.3, so a simple "less than or equal" loop would lose the maximum altogether. I stop as soon as a candidate reaches the end and then add the maximum itself, which gives 0.1, 0.2 and 0.3. The opposite error, a candidate a hair below the maximum, would produce two almost identical entries, so the end point sits a millionth of a step early. Multiplying the step by the index, instead of adding it repeatedly, also keeps the error from building up.

Bad settings must not hang a screen. A zero or negative step would never reach the maximum, so in that case I take only the starting radius and then the maximum. A minute step could fill memory, so at most 1000 stepped values are produced before the maximum closes the series. A maximum of zero or less, or a negative starting radius, gives an empty list, since there is no sensible distance to offer.

That empty case matters in practice: SessionService creates a fresh ApplicationConfigurationDto of its own, so a configuration with nothing assigned is a normal state. Such an object gives null for the GPS time, null for the visibility and no radii, and none of the three methods throws on it. The radius list is built anew on each call, so it reflects the values assigned at that moment.

The comments have to follow. The file header says the class holds no logic, which stops being true, and the remarks on the strings and radii should point to the new methods. Tests should pin down "30", "0", "-5", "12.5" and null for the time, mixed-case and unknown text for the visibility, and for the radii the 100/150/500 series, the 0.1 case, a zero step, a start above the maximum, a tiny step that hits the cap, and an untouched configuration.

@@ -2,13 +2,14 @@
  * Gathers the settings that shape the app for a user: many boolean switches that turn screens and
  * scheduling options on or off, numeric limits, two API base addresses, four role labels, the
  * application type and per-report location settings. It is carried inside AuthenticationDto, so it
- * arrives with sign-in data. It holds no logic; every flag is false and every reference null until
- * assigned.
+ * arrives with sign-in data. Its only logic is a few methods that turn raw settings into usable
+ * values; they change nothing. Every flag is false and every reference null until assigned.
  */
 using DorreRio.Enums;
 using DorreRio.Models.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorreRio.Models
 {
@@ -16,13 +17,13 @@
     {
         public int ServerTimeOffsetAllowed { get; set; }
         /// <summary>
-        /// Held as a string, not a number, so any caller needing a time value must parse it and
-        /// handle text that does not parse.
+        /// Held as a string, not a number, exactly as supplied. Callers needing a time value should
+        /// use GetGpsTime, which also covers text that does not parse.
         /// </summary>
         public string GpsTimeSec { get; set; }
 		/// <summary>
-		/// These three radius values are doubles with no unit stated here; their meaning comes only
-		/// from the code that reads them.
+		/// These three radius values are doubles with no unit stated here. GetReportingDoctorRadii
+		/// combines them into the series of radii to try, in the same unit.
 		/// </summary>
 		public double ReportingDoctorMaxRadius { get; set; }
 		public double ReportingDoctorRadius { get; set; }
@@ -88,7 +89,8 @@
 		public string Rsm { get; set; }
 		public string Nsm { get; set; }
 		/// <summary>
-		/// Unlike TradeOrderItemVisible below, this is a string rather than a bool.
+		/// Unlike TradeOrderItemVisible below, this is a string rather than a bool;
+		/// GetTradeItemVisible reads it as one where the text allows.
 		/// </summary>
 		public string TradeItemVisible { get; set; }
 		public bool TradeOrderItemVisible { get; set; }
@@ -98,5 +100,61 @@
         /// before enumerating.
         /// </summary>
         public IEnumerable<CallReportLocationConfigurationDto> CallReportLocationConfig { get; set; }
+
+        /// <summary>
+        /// Bounds the radius series when the step is tiny next to the maximum.
+        /// </summary>
+        private const int MaxRadiusSteps = 1000;
+
+        /// <summary>
+        /// GpsTimeSec as a duration; null when it is missing, negative or not a whole number.
+        /// </summary>
+        public TimeSpan? GetGpsTime()
+        {
+            int seconds;
+            if (!int.TryParse(GpsTimeSec, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// TradeItemVisible as a flag; null when the text is neither "true" nor "false".
+        /// </summary>
+        public bool? GetTradeItemVisible()
+        {
+            bool visible;
+            return bool.TryParse(TradeItemVisible, out visible) ? visible : (bool?)null;
+        }
+
+        /// <summary>
+        /// The radii to try in ascending order, from the starting radius to the maximum, which is
+        /// always the last entry. Empty when the maximum is not positive or the start is negative.
+        /// </summary>
+        public IReadOnlyList<double> GetReportingDoctorRadii()
+        {
+            var radii = new List<double>();
+            if (ReportingDoctorMaxRadius <= 0 || ReportingDoctorRadius < 0)
+            {
+                return radii;
+            }
+
+            // Without a usable step only the starting radius comes before the maximum.
+            int steps = ReportingDoctorRadiusStep > 0 ? MaxRadiusSteps : 1;
+            // Ends slightly early so that rounding cannot add a near copy of the maximum.
+            double end = ReportingDoctorMaxRadius - Math.Max(ReportingDoctorRadiusStep, 0) * 0.000001;
+            for (int index = 0; index < steps; index++)
+            {
+                double radius = ReportingDoctorRadius + index * ReportingDoctorRadiusStep;
+                if (radius >= end)
+                {
+                    break;
+                }
+                radii.Add(radius);
+            }
+            radii.Add(ReportingDoctorMaxRadius);
+            return radii;
+        }
     }
 }
